The service only learns about gateway errors from state deltas. If the hub already reports errors when the service starts, for example after an application restart while a fault is active, those errors are missing from the error state and the event log. They stay missing until the affected bit field happens to change. The service should pick up the errors that are active at startup, so the reported error state matches the hub from the first moment. Those errors should also be written to the event log, the same way errors raised later are.

Today the constructor takes the gateway state, keeps it for positions, and subscribes to the six error fields. After that, `errorState` is filled only inside `ReceiveGatewayStateDelta`. That method decodes the bits of each changed field with the matching `GetErrorFlagTuple`, drops the flags that are no longer in error, adds the new ones, and fires `RaiseAsync` for each newly raised error. Nothing looks at the field values that are already in the state when the service is built. The service is registered as a single instance, so this gap is hit once per process start, and it is hit every time.

Here is an example. Suppose the hub's `HubCoreBits` already holds a nonzero value such as 1 at startup, and one `HubCoreErrors` flag is probably decoded from that bit. Under the present code, `GetErrorState` returns an empty dictionary and no log event is written. This lasts until some delta for `HubCoreBits` arrives. If the value never changes, that may be never. Under the new code, the constructor decodes 1 straight away, and `GetErrorState` returns that flag. A log event is also written with the current fusion position. When a later delta brings the same value 1, the flag is already known, so it is not raised a second time. When a later delta brings 0, the flag is cleared, as it is today.

To read the current values I need a getter for each field next to its decoder. The dictionary keys are already built with `nameof(GatewayState.HubCoreBits)` and similar, so the properties exist on `GatewayState`. One option is reflection on the key name, but a typed lambda per entry is checked by the compiler and keeps the table as the single place that lists the fields. I replace the decoder function as dictionary value with a small private record, `ErrorField`, that holds a `Read` function from `GatewayState` to `object` and the existing `Decode` function. The entries use target-typed `new(...)`, which matches the file's use of `new()` elsewhere. Each entry reads the property and decodes as before. Returning `object` keeps me free of the exact property types, because the values go through `Convert.ToUInt32` exactly as delta values do.

The body of the delta loop moves into a private `ApplyBits(string field, object bits)`. That way the delta path and the startup path share the lock, the removal of cleared flags, the creation through `NewError`, and the fire-and-forget `RaiseAsync`. `ReceiveGatewayStateDelta` keeps its signature and its filter on `ErrorFields.ContainsKey`, and it now just calls `ApplyBits` for each matching entry. Its behaviour for deltas does not change. A new `ApplyCurrentState` walks the dictionary, reads each field from `state`, and passes it to `ApplyBits`.

I call `ApplyCurrentState` at the end of the constructor, after `Subscribe`. If I seeded first and subscribed afterwards, a change landing between the two could be missed entirely. Seeding after subscribing risks at most a delta being processed at the same moment. Both paths go through the same lock. The stored state is probably the live object that deltas are applied to, so the value I read is then probably already the newer one. This is still worth checking against how the gateway service orders its updates and notifications.

I decided the startup errors should be logged, not just put into the state silently. Today, after a restart, `errorState` is empty anyway, so the first delta on a faulted field already logs every flag of that field again as new. Logging at startup is therefore no worse than what already happens. Without it, errors that were active at startup would never get a log entry during the run. During construction nobody can have subscribed to `GatewaySystemErrorChanged` yet, so the event invoke is a no-op and only the log write happens.

There is an edge case at startup. `GetCurrentSpraySession()` may not have a session yet. In that case, reading `SpraySessionId` throws inside `RaiseAsync`. The existing catch already turns that into a Serilog error, so the constructor itself cannot fail. The error stays in `errorState` but is not written, which is the same thing that happens today for a delta that arrives without a session. A field that is null in the state goes through `Convert.ToUInt32(null)`, which gives 0. It decodes to no errors, so nothing is raised.

The class summary says the service decodes the bit fields into the error state. I extend it to say that errors already reported when the service starts are taken from the current gateway state. `ErrorFields` is private, so changing its value type affects nothing outside the class. The record is private and nested, and I place it at the end of the class.

A test should build the service with a gateway state whose `HubCoreBits` has a bit set, and check that `GetErrorState` contains the decoded flag without any delta. It should check that `UpsertLogEvent` is called once for that flag. It should also check that a following delta with the same value does not cause a second upsert, and that a delta with 0 removes the flag. A second test with all fields at 0 should show an empty error state and no repository calls.

@@ -14,18 +14,19 @@
 
 /// <summary>
 /// Keeps the gateway's system errors: it decodes the six error bit fields of the hub into the
-/// current error state and writes each newly raised error to the event log.
+/// current error state and writes each newly raised error to the event log. Errors the hub already
+/// reports when the service starts are taken from the current gateway state.
 /// </summary>
 public class EventLogService : IEventLogService, IGatewaySubscriber
 {
-    private static readonly Dictionary<string, Func<uint, (List<string> FlagsInError, List<string> FlagsNotInError)>> ErrorFields = new()
+    private static readonly Dictionary<string, ErrorField> ErrorFields = new()
     {
-        { nameof(GatewayState.HubCoreBits), bits => bits.GetErrorFlagTuple<HubCoreErrors>() },
-        { nameof(GatewayState.HubCommBits), bits => bits.GetErrorFlagTuple<NavAndCommunicationsErrors>() },
-        { nameof(GatewayState.HubSubnetBits), bits => bits.GetErrorFlagTuple<VcmDropErrors>() },
-        { nameof(GatewayState.HubSectBits), bits => bits.GetErrorFlagTuple<SectionalControlErrors>() },
-        { nameof(GatewayState.SensBits), bits => bits.GetErrorFlagTuple<SensorActuatorErrors>() },
-        { nameof(GatewayState.ProcessBits), bits => bits.GetErrorFlagTuple<ProcessErrors>() },
+        { nameof(GatewayState.HubCoreBits), new(s => s.HubCoreBits, bits => bits.GetErrorFlagTuple<HubCoreErrors>()) },
+        { nameof(GatewayState.HubCommBits), new(s => s.HubCommBits, bits => bits.GetErrorFlagTuple<NavAndCommunicationsErrors>()) },
+        { nameof(GatewayState.HubSubnetBits), new(s => s.HubSubnetBits, bits => bits.GetErrorFlagTuple<VcmDropErrors>()) },
+        { nameof(GatewayState.HubSectBits), new(s => s.HubSectBits, bits => bits.GetErrorFlagTuple<SectionalControlErrors>()) },
+        { nameof(GatewayState.SensBits), new(s => s.SensBits, bits => bits.GetErrorFlagTuple<SensorActuatorErrors>()) },
+        { nameof(GatewayState.ProcessBits), new(s => s.ProcessBits, bits => bits.GetErrorFlagTuple<ProcessErrors>()) },
     };
 
     private readonly IEventLogRepository repository;
@@ -41,6 +42,7 @@
         this.spraySessionService = spraySessionService;
         state = gatewayService.GetState();
         gatewayService.Subscribe(this, ErrorFields.Keys.ToArray());
+        ApplyCurrentState();
     }
 
     public event EventLogChangeHandler.GatewaySystemErrorHandler GatewaySystemErrorChanged;
@@ -49,16 +51,7 @@
     {
         foreach (var (field, bits) in delta.Where(d => ErrorFields.ContainsKey(d.Key)))
         {
-            var (inError, notInError) = ErrorFields[field](Convert.ToUInt32(bits));
-            List<Error> raised;
-            lock (errorState)
-            {
-                notInError.ForEach(flag => errorState.Errors.Remove(flag));
-                raised = inError.Where(flag => !errorState.Errors.ContainsKey(flag)).Select(NewError).ToList();
-                raised.ForEach(error => errorState.Errors[error.ErrorCode] = error);
-            }
-
-            raised.ForEach(error => _ = RaiseAsync(error));
+            ApplyBits(field, bits);
         }
     }
 
@@ -80,6 +73,32 @@
     public async Task<List<Error>> GetFieldChunkSystemErrors(string zoneKey, string spraySessionId)
     {
         return (await repository.FindError(zoneKey, spraySessionId)).Select(e => e.ToError()).ToList();
+    }
+
+    /// <summary>
+    /// Decodes the error fields as they stand in the gateway state, so errors that were already active
+    /// before the first delta arrives are known and logged.
+    /// </summary>
+    private void ApplyCurrentState()
+    {
+        foreach (var (field, errorField) in ErrorFields)
+        {
+            ApplyBits(field, errorField.Read(state));
+        }
+    }
+
+    private void ApplyBits(string field, object bits)
+    {
+        var (inError, notInError) = ErrorFields[field].Decode(Convert.ToUInt32(bits));
+        List<Error> raised;
+        lock (errorState)
+        {
+            notInError.ForEach(flag => errorState.Errors.Remove(flag));
+            raised = inError.Where(flag => !errorState.Errors.ContainsKey(flag)).Select(NewError).ToList();
+            raised.ForEach(error => errorState.Errors[error.ErrorCode] = error);
+        }
+
+        raised.ForEach(error => _ = RaiseAsync(error));
     }
 
     private Error NewError(string flag) => new()
@@ -121,4 +140,9 @@
             Serilog.Log.Error(e, "Gateway error {ErrorCode} was not logged", error.ErrorCode);
         }
     }
+
+    /// <summary>
+    /// One error bit field of the hub: how to read it from the gateway state and how to decode its bits.
+    /// </summary>
+    private sealed record ErrorField(Func<GatewayState, object> Read, Func<uint, (List<string> FlagsInError, List<string> FlagsNotInError)> Decode);
 }
